The frost effect silently drops its crystal glints when its child hierarchy is set up wrong, for example when IceCrystals or CrystalGlints has no particle system or CrystalGlints has no IceCrystals sibling. It should say which object is wrong, so a broken prefab is easy to spot.

`Initialize` looks up the `IceCrystals` and `CrystalGlints` children by name and takes their `ParticleSystem` components. Each missing piece just leaves a field null. If `IceCrystals` exists but has no particle system, `crystals` is null. The collision mask is then never applied, and `SampleCrystalGlints` returns at once. If `CrystalGlints` exists but `IceCrystals` does not, `glints` is never assigned and the buffers are never created. If `CrystalGlints` has no particle system, `glints` is null. In every case the effect plays without glints and nothing says why. That is the hardest kind of mistake to find in a prefab.

I want the warning raised once, during setup, and I want it to name the child that is wrong. `Initialize` does its setup only once, because the property block doubles as the initialized flag, so a warning there cannot spam every frame the way one in `Sample` or `SampleCrystalGlints` would. I also thought about checking for an empty `groundMask` at the same point. The component is probably added with `AddComponent` and its `groundMask` set right after, and `Awake` would already have run by then. A mask check in `Initialize` would therefore fire falsely, so I leave the mask alone. The two "has no ParticleSystem" cases share a small helper so their messages stay identical apart from the child's name. Each call passes `this` as the context object, so clicking the message highlights the effect.

Behaviour is otherwise unchanged. The same fields end up null in the same cases, the buffers are still allocated whenever both transforms exist, and a hierarchy with no crystal children at all stays quiet, since glints are optional. A test should build a hierarchy with an `IceCrystals` child and no `ParticleSystem`, then expect one warning that names `IceCrystals`. It should also build a lone `CrystalGlints` child and expect the sibling warning.

Two examples. With an `IceCrystals` child that is missing its particle system, setup today is silent. After the change it logs "<effect>: IceCrystals has no ParticleSystem, so crystal glints will not play." With only `CrystalGlints` present, it logs that the child has no `IceCrystals` sibling to follow, where today nothing is logged.

@@ -30,14 +30,23 @@
         renderers = GetComponentsInChildren<Renderer>(true);
         var glintTransform = transform.Find("CrystalGlints");
         var crystalTransform = transform.Find("IceCrystals");
-        if (crystalTransform) crystals = crystalTransform.GetComponent<ParticleSystem>();
+        if (crystalTransform) {
+            crystals = crystalTransform.GetComponent<ParticleSystem>();
+            if (!crystals) ReportMissingParticles(crystalTransform);
+        }
         // Glint buffers are created only when both particle systems exist, and each reads back at
         // most 32 particles.
         if (glintTransform && crystalTransform) {
             glints = glintTransform.GetComponent<ParticleSystem>();
+            if (!glints) ReportMissingParticles(glintTransform);
             crystalBuffer = new ParticleSystem.Particle[32];
             glintBuffer = new ParticleSystem.Particle[32];
+        } else if (glintTransform) {
+            Debug.LogWarning($"{name}: CrystalGlints has no IceCrystals sibling to follow, so crystal glints will not play.", this);
         }
+    }
+    private void ReportMissingParticles(Transform child) {
+        Debug.LogWarning($"{name}: {child.name} has no ParticleSystem, so crystal glints will not play.", this);
     }
     private void LateUpdate() { age += Time.deltaTime; Sample(age); }
     public void Sample(float time) {
